Several tests in the game suite assert that something did not happen, or rely on a return to the menu, without first proving that the step before it took place. The missing banner after leaving a level, the unloaded locked level, the false game-over flag and the unrecorded scroll direction would all pass even if the exit, the tap or the roll did nothing. The tests should confirm that each return trip reaches the menu, that the intended level loads, and that flags asserted false are also seen turning true. Otherwise these checks can hide real regressions.

The suite drives the game through text commands and mostly checks positive outcomes, but a handful of checks are negations or depend on a scene change they never confirm. A negation is only meaningful when something shows that the action it negates really ran. Where nothing does, the test passes just as well when the action is broken. That is a bug in the tests, not in the game, and it is what I want to fix.

The clearest case is at the end of MenuStart. It runs "tap xExitSign" and "wait 0.1" and asserts only that the returned text does not contain "banner created". If the tap misses the exit sign, or the exit stops loading the menu, no banner is created and the assertion passes. For example, if the tap has no effect, Run returns text without "banner created" and the test is green today. I keep the returned text in a local, assert that it contains "Menu loaded" and that Application.loadedLevelName is "Menu", and only then assert the absence of the banner. The ExitSign test already shows that a release on xExitSign prints "Menu loaded", so the same text is the natural proof here. With the broken tap, the new lines fail on the missing "Menu loaded" instead of passing.

LevelStripScrollsCoastsAndKeepsItsOffset has a comment saying the 600-pixel leftward drag means the strip's offset "is expected to come out negative", but nothing asserts it. The final check compares the kept fScrollX with Level_01's position after the menu reopens. That only shows the value is restored, not that it has the sign the drag should produce. If fScrollX recorded the wrong sign, the restored strip would agree with it and the test would still pass. I assert that kept is below 0 right after reading it, which is what the comment already promises. I also wrap the "tap xExitSign" Run in a "Menu loaded" check, so a failure of the return trip reports as that and not as a confusing lookup of Level_01.

MenuInterstitial ends by rolling the car, waiting and tapping xGameOver in one Run, then expects "interstitial displayed" after "wait 0.1". That positive check is fine, but the test never shows that the game over appeared or that the tap took the player to the menu. An interstitial shown for some other reason would satisfy it. I split the Run the way TippingOver already does. First comes "roll 0 120" with "wait 4", then an assertion that xGameOver is shown, then the tap in its own Run checked for "Menu loaded". The commands and their order are unchanged, so the timing of the following "wait 0.1" is the same as before.

LevelStart taps Level_02 before Level_01, and its comment states that order without saying why. The only check is that "Ad: banner hidden" is printed. With no iLevel1 saved, Level_02 is still locked, as UnlockingHidesTheNextPadlock shows by hiding Level_02's padlock only once iLevel1 is set. The point of the double tap is therefore that the locked tap is ignored and the second one loads. Today, if the locked tap wrongly loaded Level_02, the banner would still be hidden and the test would pass. I keep the Run's text and assert "Level_01 loaded" and no "Level_02 loaded", in the same "Level_NN loaded" form OpenALevel uses, before the banner check. The comment now says why Level_02 comes first.

In Settings, the overlay is left open and the level is exited with "hold xExitSign" and "release xExitSign", and then a fresh Play.Level(1) is expected to open the overlay with one tap. If the exit never reached the menu, the second part would not test a fresh level at all. I assert that this Run prints "Menu loaded" and extend the comment with the reason.

TippingOver asserts bGameOver is false after five upright seconds, but never asserts it becomes true after the roll. It checks the xGameOver object and the banner instead. A flag that is never written stays false forever, so the false check proves nothing on its own. I add Assert.True on bGameOver right after the roll. I also make the upright phase symmetrical with the tipped one: the text from "wait 5" is kept and must not contain "Ad: banner shown", and xGameOver must not be shown yet. Under the present lines, a bGameOver that is never set passes the first check and is never caught. Under the new lines the test fails at the Assert.True after the roll.

ExitSign's second half runs "wait 16" and "tap xExitSign", then asserts the interstitial flag is set. It does not check that the tap actually left the level. The flag could in principle be set during the wait by something else. I assert the Run prints "Menu loaded", matching the first half, which already checks the release.

I consider two other ways and reject them. One is a helper that performs "tap xExitSign" and asserts the menu loaded. The exits differ, though: tap, hold plus release, and xGameOver. Each test reads clearest with its own Run command visible, and the file has no helpers of its own, only Play. The other is to check Application.loadedLevelName everywhere instead of the printed text. That property is used once in the file, while "Menu loaded" is the established way the suite proves a return trip. I use loadedLevelName only in MenuStart, next to the absence check that needs the strongest support.

As for edge cases, splitting Runs changes nothing about frame timing, because the commands run in the same order. The checks I add on printed text read strings the game already prints elsewhere in the suite: "Menu loaded", "Level_NN loaded" and "Ad: banner shown". The new assertion on kept assumes fScrollX is the offset the comment describes. If the strip stores its offset with the opposite sign convention, the comment is wrong too, and the new check exposes exactly that. In TippingOver, bGameOver is read before the tap on xGameOver, so whether the menu later resets the flag does not matter.

None of the existing assertions is dropped or loosened. Every old check stays in place, and some now come after a stronger one that tells a failing run where it went wrong. The comments are updated where the added checks make them incomplete, and the LevelStart comment now gives the reason for the tap order.

What the sharpened tests pin down is that every path back to the menu ends in a loaded menu. Tapping a locked level does nothing even when an unlocked tap follows. A leftward drag leaves a negative scroll offset. The game-over flag is false while upright and true once the car has tipped.

@@ -32,8 +32,12 @@
         Assert.Contains("Ad: interstitial requested", shown);
         Assert.False(Play.Shown("AdMobPlugin_AdPlace"));
         Play.Level(1);
-        // Coming back to the menu from a level prints no new banner.
-        Assert.DoesNotContain("banner created", Play.Run("tap xExitSign", "wait 0.1"));
+        // Coming back to the menu from a level prints no new banner. The menu must really have
+        // loaded first, or the missing banner would prove nothing.
+        string back = Play.Run("tap xExitSign", "wait 0.1");
+        Assert.Contains("Menu loaded", back);
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.DoesNotContain("banner created", back);
     }
 
     [Fact]
@@ -56,8 +60,10 @@
         // seconds.
         Assert.True(strip[0].transform.localPosition.x < before[0] + moved - 4);
         float kept = Lanrorex_GlobalScript.fScrollX;
-        Play.Level(1);
-        Play.Run("tap xExitSign", "wait 0.02");
+        // The leftward drag must leave a negative offset, not merely one that is later restored.
+        Assert.True(kept < 0);
+        Play.Level(1);
+        Assert.Contains("Menu loaded", Play.Run("tap xExitSign", "wait 0.02"));
         // The offset kept in fScrollX is put back on Level_01 once the menu is reopened from a
         // level.
         Assert.Equal(kept, Play.Get<Transform>("Level_01").localPosition.x, 3);
@@ -129,7 +135,11 @@
         Assert.DoesNotContain("interstitial displayed", Play.Run("wait 3.9"));
         Assert.Contains("interstitial displayed", Play.Run("wait 0.2"));
         Play.Level(1);
-        Play.Run("roll 0 120", "wait 4", "tap xGameOver");
+        Play.Run("roll 0 120", "wait 4");
+        // The game over must really show and send the player to the menu, so the interstitial
+        // below is the one that follows it.
+        Assert.True(Play.Shown("xGameOver"));
+        Assert.Contains("Menu loaded", Play.Run("tap xGameOver"));
         Assert.Contains("interstitial displayed", Play.Run("wait 0.1"));
     }
 
@@ -138,8 +148,12 @@
     {
         Play.Start();
         PlayerPrefs.SetInt("iInputMode", 1);
-        // Level_02 is tapped before Level_01. Entering the level prints that the banner is hidden.
-        Assert.Contains("Ad: banner hidden", Play.Run("wait 1", "tap Level_02", "tap Level_01", "wait 0.1"));
+        // Level_02 is tapped before Level_01. Level_02 is still locked, so only Level_01 loads.
+        // Entering the level prints that the banner is hidden.
+        string shown = Play.Run("wait 1", "tap Level_02", "tap Level_01", "wait 0.1");
+        Assert.Contains("Level_01 loaded", shown);
+        Assert.DoesNotContain("Level_02 loaded", shown);
+        Assert.Contains("Ad: banner hidden", shown);
         Assert.Equal("0/3", Play.Get<GUIText>("Score").text);
         Assert.Equal("0/3", Play.Get<GUIText>("ScoreShadow").text);
         // The button width follows the screen's aspect: 0.12 × 1.665665 / (1920 / 1080) ≈ 0.1124.
@@ -257,8 +271,9 @@
         Assert.True(Play.Shown("xForwardG"));
         Play.Run("tap xSettings");
         Assert.False(Play.Shown("xChangeQuality") || Play.Shown("xSettingsText"));
-        // Left with the overlay open, the next level still opens it with one tap.
-        Play.Run("tap xSettings", "hold xExitSign", "release xExitSign");
+        // Left with the overlay open, the next level still opens it with one tap. The exit must
+        // reach the menu, or the second level would not be a fresh one.
+        Assert.Contains("Menu loaded", Play.Run("tap xSettings", "hold xExitSign", "release xExitSign"));
         Play.Level(1);
         Play.Run("tap xSettings");
         Assert.True(Play.Shown("xChangeQuality") && Play.Shown("xSettingsText"));
@@ -310,9 +325,14 @@
         Play.Level(1);
         // Five upright seconds are no game over. Rolled 120 degrees for 4 seconds, the car ends
         // the game, shows the banner and sets the menu interstitial.
-        Play.Run("wait 5");
+        string upright = Play.Run("wait 5");
         Assert.False(Lanrorex_GlobalScript.bGameOver);
+        Assert.False(Play.Shown("xGameOver"));
+        Assert.DoesNotContain("Ad: banner shown", upright);
         Assert.Contains("Ad: banner shown", Play.Run("roll 0 120", "wait 4"));
+        // The flag checked false above must now be set, or that check could pass on a flag that
+        // is never written.
+        Assert.True(Lanrorex_GlobalScript.bGameOver);
         Assert.True(Play.Shown("xGameOver"));
         Assert.True(Lanrorex_GlobalScript.bShowAdMobInterstitialAtMainMenu);
         Assert.Contains("Menu loaded", Play.Run("tap xGameOver"));
@@ -330,7 +350,7 @@
         Assert.Contains("Menu loaded", Play.Run("release xExitSign"));
         Assert.False(Lanrorex_GlobalScript.bShowAdMobInterstitialAtMainMenu);
         Play.Level(1);
-        Play.Run("wait 16", "tap xExitSign");
+        Assert.Contains("Menu loaded", Play.Run("wait 16", "tap xExitSign"));
         Assert.True(Lanrorex_GlobalScript.bShowAdMobInterstitialAtMainMenu);
     }
 
